When the 6MWT report is built with a value that was never filled in, the page gives no clue why. A missing SpO2 base prints as a lone " %", a missing analysis time leaves its label with nothing after it, and an absent chart leaves no record of which one it was. We want the application's trace output to say which header texts, charts and column values were missing, and whether each was null or empty. Measurements must not appear there. The page itself must stay exactly as it is, and a complete report must add nothing.

The report prints whatever text it is given. The SpO2 base cell is built as SpO2base + " %", and C# concatenation treats null as empty, so an unassigned value reaches the paper as " %" with no number. The header behaves the same way: the analysed time is appended to a label and " : ", so a missing one leaves the label hanging. Nothing in these lines records that this happened, and someone looking at the finished page cannot tell a measurement that was not taken from a property that was never assigned.

Charts have the same gap with a possibly worse outcome. ChartSpO2bpm goes straight into drawImage. The printing code fills ChartPosition and ChartVmu from WinFormChartUtility.GetImage, and whether that can return null still has to be checked, as does what drawImage does with a null stream. If it throws, the error probably does not say which chart was absent. So the check on the charts has to come before the first of them is drawn, not in a summary at the end that might never be reached.

I therefore check each part of the page just before it is drawn: the header texts, the charts, then the three columns. Each check goes through one private helper, TraceMissing, which takes a section name followed by property names and values in pairs. It collects the missing ones and writes at most one warning per section. One line per section is easier to read than one per value, because a forgotten block of assignments tends to leave many values missing together.

The obvious alternative is to put the check inside the print calls, replacing each concatenation with something that notices a null. That touches every row of the table, mixes diagnostics with layout, and makes it easy to alter a printed text by accident. Walking the properties by reflection would be shorter, but it would also report properties that the page does not use, and it would give the charts and the columns no natural order. Explicit lists are longer but say plainly what is checked.

Null and empty deserve different words. Null probably means the caller never assigned the property, while an empty string more likely means the caller ran and had nothing to show, for instance a fatigue score that was not asked for. Both look identical on paper, so both are reported, marked "(null)" or "(empty)". That keeps the warning useful without my deciding here which values are optional. A string of blanks is not treated as missing, and neither is a chart stream that exists but holds no data; I keep the rule to what can be decided without parsing text or reading the stream.

The warning carries names only. These values are measurements of a person and trace output can end up in files with looser handling than the report, so writing them there would be a bad trade for very little diagnostic gain. The name and the kind of absence are enough to find the assignment that failed.

Take a report where SpO2base is null and everything else is set. At present the cell shows " %" and nothing else happens. With the check in place the cell still shows " %", and the trace receives "6MWT report, SpO2 column: no value for SpO2base (null)". If SpO2base is "97", the cell reads "97 %" in both cases and no warning is written for that column. If ChartVmu is null and the other two charts exist, the trace receives "6MWT report, charts: no value for ChartVmu (null)" before any chart is drawn.

For output I use System.Diagnostics.Trace, written with its full name in the same way the class writes System.IO.Stream, so no using line is needed. TraceWarning goes to whatever listeners the application has configured and depends on the TRACE symbol, which ordinary project settings define for both debug and release. I build the message by plain concatenation and pass it as a single string, so no format parsing is involved. The values travel as object, which lets strings and streams share one helper and does not depend on the exact types of inherited members.

The comment at the top of the class says values are printed without parsing or checks. That stops being accurate, so it has to say that absent values are named in a trace warning and that nothing is corrected. The return through CreatePdfDocument keeps its arguments, and no drawing call changes its text, position or font, so callers get the same page.

A test should attach a trace listener and build the report with one value null, one empty and the rest filled, then expect one warning per affected section, with the right names and markers. It should also pin down that a fully filled report writes no such warning, and that a recognisable value such as "97" never turns up in the trace text. A case with a null chart should confirm that the warning arrives even if drawing then fails.

@@ -3,7 +3,9 @@
  * chart-stream properties, then calls CreatePdf. CreatePdf sets the page title, draws rounded
  * boxes, three chart images and a three-column table of SpO2, walk and pulse-rate values through
  * the base class's drawing helpers, then returns the stream from CreatePdfDocument. Every value
- * arrives as ready-made text and is printed without parsing or checks. All table rows are placed
+ * arrives as ready-made text and is printed without parsing. Before each part of the page is
+ * drawn, its null or empty values are named in a trace warning; nothing is corrected. All table
+ * rows are placed
  * from one running vertical cursor, so the three columns depend on each other's spacing.
  */
 namespace MileLix
@@ -106,6 +108,9 @@
 
             //fila header
             DrawboxRadius(0.5, 0.75, 20, 0.75, radiusParam);            
+            TraceMissing("header",
+                "DateTime", DateTime,
+                "TimeAnalized", TimeAnalized);
             // These texts sit inside the header band drawn at y 0.75. DateTime and TimeAnalized
             // are inherited members.
             PutText(RenteVel.strings.DateHour + DateTime, 8, 0.85, 6, 0.5, fontHeaderBlue10, alignLeft);
@@ -120,6 +125,11 @@
             // The results band at y 5.25 tops the chart area. The SpO2/BPM chart below it runs
             // from 6.75 to 10.25, just above the position chart at 10.3.
             PutText(RenteVel.strings.OximetryResults, 1, 5.35, 10, 2, fontHeaderBlue10, alignLeft);
+            // Checked before the first chart is drawn, so the warning is written even if drawing fails.
+            TraceMissing("charts",
+                "ChartSpO2bpm", ChartSpO2bpm,
+                "ChartPosition", ChartPosition,
+                "ChartVmu", ChartVmu);
             //chart spo2/bpm
             drawImage(ChartSpO2bpm, 1.55, 6.75, 18, 3.5);
             //chart position
@@ -148,6 +158,28 @@
             // uses y + 0.25. Changing any increment therefore moves every later item in every
             // column.
             double y = 16.75;
+            // A missing value prints as a blank or as its bare suffix, so each column names its own
+            // missing values in the trace.
+            TraceMissing("SpO2 column",
+                "SpO2base", SpO2base, "Spo2End", Spo2End, "Spo2Min", Spo2Min, "Spo2Max", Spo2Max,
+                "SpO2mean", SpO2mean, "SpO2T90perc", SpO2T90perc, "Spo2T90Time", Spo2T90Time,
+                "SpO2T89perc", SpO2T89perc, "Spo2T89Time", Spo2T89Time,
+                "SpO2T88perc", SpO2T88perc, "Spo2T88Time", Spo2T88Time,
+                "Spo2T2Perc", Spo2T2Perc, "Spo2T2Time", Spo2T2Time,
+                "Spo2T4Perc", Spo2T4Perc, "Spo2T4Time", Spo2T4Time,
+                "SpO2DeltaIndex", SpO2DeltaIndex);
+            TraceMissing("walk column",
+                "Vmu", Vmu, "Steps", Steps, "Distance", Distance,
+                "DistancePredicted", DistancePredicted, "DistancePredictedPerc", DistancePredictedPerc,
+                "DistancePredictedMin", DistancePredictedMin, "DistancePredictedMinPerc", DistancePredictedMinPerc,
+                "Auc", Auc, "O2Gap", O2Gap, "Oxygen", Oxygen,
+                "DyspneaStart", DyspneaStart, "DyspneaEnd", DyspneaEnd, "DyspneaCHG", DyspneaCHG,
+                "FatigueStart", FatigueStart, "FatigueEnd", FatigueEnd, "FatigueCHG", FatigueCHG,
+                "BloodPressStart", BloodPressStart, "BloodPressEnd", BloodPressEnd);
+            TraceMissing("pulse rate column",
+                "BpmBase", BpmBase, "BpmEnd", BpmEnd, "BpmMin", BpmMin, "BpmMax", BpmMax, "BpmMean", BpmMean,
+                "BradycardiaPerc", BradycardiaPerc, "BradycardiaTime", BradycardiaTime, "BradycardiaEvents", BradycardiaEvents,
+                "TachycardiaPerc", TachycardiaPerc, "TachycardiaTime", TachycardiaTime, "TachycardiaEvents", TachycardiaEvents);
             //fila 16.75
             PutText(RenteVel.strings.SpO2Base, 0.7, y, 1.5, 0.4, fontNormal10, alignLeft);
             PutText(SpO2base + " %", 3, y, 1.5, 0.4, fontNormalGray10, alignLeft);            
@@ -293,5 +325,29 @@
         }
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Writes one trace warning naming the null or empty values of a page section, or nothing
+        /// when all are present. Only names are written, because the values are patient data.
+        /// </summary>
+        /// <param name="section">Part of the page the values belong to</param>
+        /// <param name="namesAndValues">Each property name followed by its value</param>
+        private static void TraceMissing(string section, params object[] namesAndValues)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                object value = namesAndValues[i + 1];
+                if (value == null)
+                    missing.Add(namesAndValues[i] + " (null)");
+                else if (value.ToString().Length == 0)
+                    missing.Add(namesAndValues[i] + " (empty)");
+            }
+
+            if (missing.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("6MWT report, " + section + ": no value for " + string.Join(", ", missing.ToArray()));
+        }
+        #endregion
+
     }//fin clase ReportOxy6MWT
 }//fin namespace MileLix
